EmulatorService keeps its dictionaries, int arrays and jagged byte arrays in private static fields, so whatever is loaded into them is shared by every instance and stays referenced until something clears the field. Today these declarations give the rest of the program no way to ask how much they hold, which makes memory use on the Mac hard to account for. We want internal code to be able to get the bytes of array data and the number of names currently held by the shared tables. Asking must work before anything is loaded, must change no table, and must leave per-instance data out.

The class declares its shared state as private static fields, mostly in sets of three: a string-to-int dictionary, an int array and a jagged byte array. The opening comment says none of them has an initializer, so each is null until some other code assigns it. Once assigned, a table is reachable from the static field and cannot be collected while the field still points at it, however many EmulatorService objects come and go.

That is a reasonable design for data that is costly to build, but it is opaque. The fields are private, so code outside the class cannot look at them, and the declarations offer nothing that sums them up. Someone wondering how much of the process is taken up by these tables has to attach a profiler and match arrays to field names by hand. What I want is one question the rest of the assembly can ask, answered from the fields themselves.

I considered going further and letting callers drop the tables. I decide against it, because setting a static field back to null is only safe if every reader reloads on null, and that has to be checked in the code that fills and reads them. If some table is filled only once, clearing it would turn a later lookup into a null reference. Measuring carries no such risk, and it is also what one needs first in order to judge whether releasing anything is worth it. For the same reason I leave the field types and names alone: wrapping each set in an object would be neater to iterate, but the code that fills these fields probably assigns them directly and may pass them by reference.

So I add MeasureSharedTables, an internal static method that returns a long and hands back a name count through an out parameter. It passes each set of three to a private helper, MeasureGroup, which adds the dictionary's Count to the name count and returns the array data in bytes. The int array counts as its length times sizeof(int), and each inner byte array counts as its length. The multiplication is done in long, so a large array cannot overflow on the way. The single string[][] field, parentCancel, does not fit the helper, so it gets its own small loop that adds the length of each row to the name count.

The return value is deliberately limited to array payload. Object headers, dictionary buckets, the ints stored as dictionary values and the text of the names are all left out, because their real cost depends on the runtime and any figure for them would be a guess. Reporting the names as a plain count next to the bytes keeps both numbers exact, and the doc comment says what is and is not included, so nobody reads the result as a full heap size.

Null has to be ordinary here, at two levels. A whole field may be unassigned, and an inner array of a jagged table may be null too, so both are checked and count as nothing. Take the set fontInstance, versionInitialized and activeData. Suppose the dictionary holds two names, the int array is 10, 20, 30, and the byte table has an entry of four bytes, a null and an entry of six bytes. With the present declarations there is no call that reveals any of this. With the new method that set contributes 12 bytes for the ints plus 10 for the byte data, so 22 bytes, and two names. If every static field is still null, the result is 0 bytes and 0 names.

The method reads only Count and lengths and never enumerates a dictionary. That matters because another thread may be filling a table at the time, and enumerating a dictionary during an insert can throw. The answer is then a snapshot that may be slightly behind, which is fine for this purpose. One thing still to be checked is whether the class has a static constructor that fills tables: if so, a first call to the method would trigger it like any other first use of the class.

The comments need some care as well. The one above fontInstance says the three-field pattern runs to the end of the class, which stops being true once methods follow the fields, so it now says the pattern runs to the last field. Since the method lists the fields by name, a table added later would be silently missed, and the comment on the first static field now warns about that. Existing code that constructs EmulatorService with no arguments is unaffected, because no constructor or existing member changes.

A test should pin down the zero result with nothing assigned, the 22 bytes and two names of the example, and a null row inside parentCancel being skipped. It should also confirm that filling the per-instance captionToken or urlCache leaves both numbers where they were. The fields are private, so such a test would need reflection, or it could compare the totals before and after a known table is loaded.

@@ -2,6 +2,7 @@
  * Declares the stored state of EmulatorService, a subclass of EmulatorEventArgs. The fields mostly
  * come in repeating groups of three: a string-to-int dictionary, an int array and a jagged byte
  * array. None of them has an initializer, so each one starts as null until it is assigned.
+ * MeasureSharedTables reports how much the static ones hold.
  */
 namespace MivaFen.Render.Xamarin.Mac
 { 
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Because this field is static, every EmulatorService instance shares one copy. The same
-		/// holds for each field below that is marked static.
+		/// holds for each field below that is marked static. A new static table also has to be listed
+		/// in MeasureSharedTables, or the totals miss it.
 		/// </summary>
 		private static Dictionary<string, int> nodeInstance;
 		private static int[] reasonCollection;
@@ -38,7 +40,7 @@
 		private static byte[][] keywordsInitialized;
 		/// <summary>
 		/// This is the only string[][] field, and it breaks the dictionary, int array and byte
-		/// array pattern.
+		/// array pattern. MeasureSharedTables therefore counts it on its own.
 		/// </summary>
 		private static string[][] parentCancel;
 		/// <summary>
@@ -49,7 +51,7 @@
 		private byte[][] urlCache;
 		private OtfEncodingRecordTable[] variableSet;
 		/// <summary>
-		/// The static three-field pattern starts again here and runs to the end of the class.
+		/// The static three-field pattern starts again here and runs to the last field.
 		/// </summary>
 		private static Dictionary<string, int> fontInstance;
 		private static int[] versionInitialized;
@@ -81,5 +83,56 @@
 		private static Dictionary<string, int> uriList;
 		private static int[] childSyncObject;
 		private static byte[][] lastCategory;
+
+		/// <summary>
+		/// Adds up what the static tables hold at the moment of the call. Tables that are still null
+		/// count as nothing, no table is changed, and the instance fields are left out.
+		/// </summary>
+		/// <param name="nameCount">Dictionary keys plus the entries in the rows of parentCancel.</param>
+		/// <returns>Bytes of int and byte array data, without names or object overhead.</returns>
+		internal static long MeasureSharedTables(out int nameCount)
+		{
+			long size = 0;
+			nameCount = 0;
+			size += MeasureGroup(nodeInstance, reasonCollection, outputMap, ref nameCount);
+			size += MeasureGroup(optionsToken, parentLine, childQuery, ref nameCount);
+			size += MeasureGroup(dataCollection, syncObjectCache, nameToken, ref nameCount);
+			size += MeasureGroup(nextWrapper, propStoreID, keywordsInitialized, ref nameCount);
+			size += MeasureGroup(fontInstance, versionInitialized, activeData, ref nameCount);
+			size += MeasureGroup(firstManager, userDataCollection, timerAvailable, ref nameCount);
+			size += MeasureGroup(pathDisposed, namesHeader, logSet, ref nameCount);
+			size += MeasureGroup(firstWindow, queryDisposed, uriCollection, ref nameCount);
+			size += MeasureGroup(messageCache, managerCollection, optionsEnabled, ref nameCount);
+			size += MeasureGroup(lastUri, activeKeywords, keywordsInstance, ref nameCount);
+			size += MeasureGroup(previousCategory, containerHandle, dataEnabled, ref nameCount);
+			size += MeasureGroup(session, activeLock, windowEnabled, ref nameCount);
+			size += MeasureGroup(activePropStore, nameEnabled, keywordsCollection, ref nameCount);
+			size += MeasureGroup(uriList, childSyncObject, lastCategory, ref nameCount);
+			if (parentCancel != null)
+			{
+				foreach (string[] row in parentCancel)
+					nameCount += row != null ? row.Length : 0;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Measures one three-field group. Only counts and lengths are read, so the dictionary is
+		/// never enumerated while another thread may be filling it.
+		/// </summary>
+		private static long MeasureGroup(Dictionary<string, int> names, int[] numbers, byte[][] data, ref int nameCount)
+		{
+			long size = 0;
+			if (names != null)
+				nameCount += names.Count;
+			if (numbers != null)
+				size += (long)numbers.Length * sizeof(int);
+			if (data != null)
+			{
+				foreach (byte[] entry in data)
+					size += entry != null ? entry.Length : 0;
+			}
+			return size;
+		}
 	}
 }
